Hair styling in the makeup level gives no feedback while the player works. The hair tool has to hover for 75 calls before the next hair stage appears, but the progress bar sits still that whole time and then jumps a full stage at once. It looks as if nothing is happening until it suddenly does. Designers also cannot tune how long a stage takes, because the 75 is fixed in code. The bar should fill gradually toward the next stage while the tool hovers, and the hover count per stage should be adjustable in the inspector. The default must keep today's timing and the stage values of 1/3, 2/3 and 1.

Today `OnHoverHair` counts hover calls in `m_hoverHairTick`. On the 75th call it advances `m_hairShowIndex`, resets the tick to 0, sets `proBar.progress` to `(float)m_hairShowIndex / (hairs.Length - 1)` and swaps the active hair object. It writes the bar only at that moment. For the 74 calls in between, the bar shows the previous stage's value. With four hair entries the bar reads 0 (or whatever the scene left there) for the first 74 calls, then 1/3, and so on. The player gets no sign that hovering is doing anything until the stage flips.

The 75 is written into the method twice: once in the early-return guard `m_hoverHairTick > 75` and once in the `== 75` check. Changing the pace therefore means editing code. The threshold belongs in the inspector next to `hairs` and `proBar`. So I want two serialized fields. `hoverTicksPerHairStage` defaults to 75, so existing scenes keep their timing. `fillProgressWhileHovering` defaults to true, because gradual filling is the behaviour being asked for, and a designer can switch it off to get the old stepwise bar back.

The bar value should come from one place instead of being computed inline. I plan a private `UpdateHairProgress`. It takes the shown stage index, adds the fraction of the next stage already hovered (tick divided by ticks per stage) when filling is on, divides by `hairs.Length - 1` and clamps the result to 0..1. The stage-advance branch calls it right after the tick has been reset to 0. At that point the fraction is 0, so the value is exactly `m_hairShowIndex / (hairs.Length - 1)`, the same number the inline expression gives now. Index 2 of 4 hairs still gives 2/3, and the comment beside it is reworded to say the tick has just restarted.

Between stages, the new `else` branch on the threshold check calls `UpdateHairProgress` only when `fillProgressWhileHovering` is true. With filling off, nothing touches the bar between stages, which is the current behaviour exactly. I considered calling the update unconditionally, since with filling off it would just rewrite the same stage value. But that would also write the bar on the very first hover, before any stage has advanced, and could overwrite whatever starting value the scene gives the bar. Keeping the call conditional means switching the option off really restores the old stepwise bar.

Here is an example with four hairs, the default 75, and filling on. On hover call 30 the tick is 30 and the index is 0, so the bar becomes (0 + 30/75) / 3 ≈ 0.133. Today it stays unchanged at this point. On call 75 the index becomes 1 and the tick 0, giving 1/3 under both versions. On call 105 the tick is 30 again, so the bar reads (1 + 0.4) / 3 ≈ 0.467. Today it would still read 1/3. Calls 150 and 225 land on 2/3 and 1 under both versions.

The early return `if (m_hoverHairTick > 75) return;` is dead under the current code. The tick is reset to 0 the moment it reaches 75, so it can never exceed 75 when the guard runs. With a configurable threshold the guard becomes harmful. If a designer lowers `hoverTicksPerHairStage` in play mode while the tick is 50 and the new threshold is 40, a guard of `tick > threshold` would return on every call from then on and hair styling would stall for good. I therefore drop the guard and compare with `>=` instead of `==`. The next call after such a change pushes the tick to 51, which triggers the stage advance and resets the tick. At the default of 75 the two comparisons behave identically, because the tick climbs one at a time from 0.

A threshold of zero or a negative value must not divide by zero or advance on no hovering at all. `HairTicksPerStage` returns `Mathf.Max(1, hoverTicksPerHairStage)`, and both the threshold check and the fraction use it. A value of 0 then means every hover call advances a stage, and the fraction stays finite. `Mathf` is UnityEngine, which the file already imports.

What happens after the last stage needs care. Once `m_hairShowIndex` reaches `hairs.Length - 1`, the present code keeps ticking. Every further 75 calls it increments the index past the end, and the `m_hairShowIndex <= hairs.Length - 1` check simply skips the body. I leave that flow alone. In `UpdateHairProgress`, the fraction is added only while the index is below the stage count, and the result is clamped. So hovering on after completion keeps the bar at 1 rather than pushing it past full or pulling it back. The `ShowProgress(true)` call at the top is still gated on a later stage remaining, so the bar is not re-shown after `OnToolHairBack` hides it.

A level with a single hair entry has a stage count of zero. `UpdateHairProgress` returns early in that case instead of dividing by zero. The advance branch already never reaches the progress line there, because the index check fails after the first increment.

The file header describes hair as stepping through hair objects while a tool hovers. I extend that sentence to mention that the progress bar fills toward each next stage. The comment above the threshold check still speaks of a fixed 75, so it is rewritten to refer to the configurable count, keep the 75/150/225 figures as the default case, and explain why `>=` is used. The summary on `m_hoverHairTick` remains true and needs no change.

There are alternatives the code itself suggests. One is to tween `proBar.progress` with DOTween at each stage. That would smooth the jump but still leave the bar still for the whole hover. It also needs a getter on `ProgressBar` that this file never uses, so I would have to confirm it exists. Deriving the value from the tick is direct, it costs nothing per call, and it keeps the stage values exact. Another option is to keep the 75 as a private constant. That removes the duplication but not the need to edit code to retune, so a serialized field is the better fit for a level-tuning value.

Callers are unaffected. `OnHoverHair` keeps its signature, and the level test still wires it to the hair tool. The stage boundaries, particles, the final-stage subscription to `OnToolHairBack` and the `ToolHair` completion all happen on the same calls as before with the default count. The test's end-state checks still hold: `hairs[3]` active, `hairs[0]` inactive, and the bar hidden. Unity serializes the two new public fields with their initializer values in existing scenes, so nothing saved needs migrating.

A test should pin down three things. First, with four hairs and the default count, `proBar.progress` after 30 hover calls is about 0.133, and after 75 calls it is exactly 1/3. Second, with `fillProgressWhileHovering` off, the bar is untouched between stages and equals 1/3 after 75 calls. Third, with `hoverTicksPerHairStage` set to 0, a single hover advances one stage. A fourth check is useful too: extra hovering after the last stage leaves the progress at 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the play view of the makeup level: it shows and hides the panel and model and answers each
  * dragged or clicked tool by changing the model's objects and sprites. Hair steps through a
- * sequence of hair objects while a tool hovers, dress and shoe swap in scaled clones, the necklace
+ * sequence of hair objects while a tool hovers, with the progress bar filling toward each next
+ * stage, dress and shoe swap in scaled clones, the necklace
  * toggles its items, and lipstick goes through a choice popup to either a draggable lipstick or a
  * mouth popup. Each result is reported by tool name, such as ToolHair or Lipstick, through the UI
  * controller's SetToolDone.
@@ -31,6 +32,15 @@
     /// Index of the hair stage currently shown, starting at 0.
     /// </summary>
     private int m_hairShowIndex = 0;
+    /// <summary>
+    /// Hover calls needed to advance one hair stage; values below 1 count as 1.
+    /// </summary>
+    public int hoverTicksPerHairStage = 75;
+    /// <summary>
+    /// When true the progress bar also fills between stages on every hover call instead of only
+    /// jumping when a stage advances.
+    /// </summary>
+    public bool fillProgressWhileHovering = true;
 
     [Space(20)]
     public ProgressBar proBar;
@@ -154,14 +164,14 @@
             this.ShowProgress (true);
         }
 
-        if (this.m_hoverHairTick > 75) {
-            return;
-        }
+        int ticksPerStage = this.HairTicksPerStage ();
 
         this.m_hoverHairTick++;
-        // Each stage needs 75 hover calls: on the 75th the index advances and the tick restarts.
-        // With 4 hair entries, progress goes 1/3, 2/3, 1 over 225 calls.
-        if (this.m_hoverHairTick == 75) {
+        // Each stage needs ticksPerStage hover calls (75 by default): on the last of them the index
+        // advances and the tick restarts. With 4 hair entries and the default, the stages land at
+        // 1/3, 2/3 and 1 after 75, 150 and 225 calls. The >= also catches a tick left above a
+        // threshold that was lowered while hovering.
+        if (this.m_hoverHairTick >= ticksPerStage) {
             this.m_hairShowIndex++;
             this.m_hoverHairTick = 0;
 
@@ -173,8 +183,9 @@
                 particlePos.y += 2f;
                 GamePageManager.PlayParticle (EGameParticle.TOGETHER, particlePos);
 
-                // The float cast avoids integer division; index 2 of 4 hairs gives 2/3.
-                this.proBar.progress = (float)this.m_hairShowIndex / (this.hairs.Length - 1);
+                // The tick has just restarted, so the bar lands exactly on the stage: index 2 of 4
+                // hairs gives 2/3.
+                this.UpdateHairProgress ();
                 this.hairs [this.m_hairShowIndex - 1].gameObject.SetActive (false);
                 this.hairs [this.m_hairShowIndex].gameObject.SetActive (true);
 
@@ -195,6 +206,9 @@
                     mySequence.Play ();
                 }
             }
+        } else if (this.fillProgressWhileHovering) {
+            // Between stages the bar creeps toward the next stage on every hover call.
+            this.UpdateHairProgress ();
         }
     }
 
@@ -208,6 +222,30 @@
         AudioManager.Instance.PlaySoundEffect ("lv1/6");
         drager.OnTweenOverAction -= this.OnToolHairBack;
         this.uiController.SetToolDone ("ToolHair");
+    }
+
+    // Hover calls needed per hair stage; a value below 1 is treated as 1 so a stage always takes
+    // at least one call and the stage share never divides by zero.
+    int HairTicksPerStage ()
+    {
+        return Mathf.Max (1, this.hoverTicksPerHairStage);
+    }
+
+    // Sets the bar from the shown stage plus, when filling while hovering, the share of the next
+    // stage already hovered. Once the last stage shows the bar stays at 1.
+    void UpdateHairProgress ()
+    {
+        int stageCount = this.hairs.Length - 1;
+        if (stageCount <= 0) {
+            return;
+        }
+
+        float stageShare = 0f;
+        if (this.fillProgressWhileHovering && this.m_hairShowIndex < stageCount) {
+            stageShare = (float)this.m_hoverHairTick / this.HairTicksPerStage ();
+        }
+
+        this.proBar.progress = Mathf.Clamp01 ((this.m_hairShowIndex + stageShare) / stageCount);
     }
 
     #endregion
